Each letter has a spoken sound in `AlphabetSounds`, and the big character builds a letter-to-sound map from it, but that sound is never played. When a letter is chosen, only the animal sound is loaded, so children never hear the letter's name next to its picture. The big character should say the letter first and then play the animal sound. The character button should stay disabled until both sounds have finished. Clicking the character to replay should repeat the same pair, letter then animal. Screens that have no letter set yet should keep their current replay behaviour.

Right now `Make` builds three dictionaries keyed on letters starting at 'a'. These are `fromAlphabettoSprite`, `fromAlphabettoSound` and `fromLettertoAlphabetSound`. Only the first two are ever read. `SetAlphabet` turns the incoming string into a char and activates the object. It assigns `fromAlphabettoSound[Cletter]` to the AudioSource clip, sets the sprite and the upper-cased sprite name, and disables the character button. `Update` turns the button back on as soon as the AudioSource is not playing. `CharacterAnim` simply calls `Play()` on whatever clip is assigned. So the alphabet clips are loaded and mapped but have no path to the speaker. That is the gap: the letter-name audio is wired in the inspector and then dropped.

Take the letter "c" as an example. Today `SetAlphabet("c")` assigns `AnimalSounds[2]` as the clip and shows `ImageCharacterArray[2]`. `AlphabetSounds[2]` is never touched. Afterwards the child hears at most the animal. With the new behaviour, `SetAlphabet("c")` starts `AlphabetSounds[2]` right away and keeps `AnimalSounds[2]` waiting. When the letter clip ends, the animal clip starts. Only after that does the button become interactable again.

A single AudioSource can hold one clip at a time. I could add a second AudioSource, or use `PlayOneShot` for the letter and then the normal clip. A second source needs scene changes and would play both sounds at once unless it is timed. `PlayOneShot` does not show up in `clip`, and the `isPlaying` check in `Update` would still see it, so the handoff would be unclear. The simplest fit for this class is a small `Queue<AudioClip>` of clips still to play. `System.Collections.Generic` is already imported for the dictionaries. `Update` already polls `isPlaying` every frame to re-enable the button, so it is the natural place to advance the sequence. When the source stops and the queue still has something, it dequeues the next clip, plays it and returns. Only when the queue is empty does it make the button interactable. A coroutine waiting on clip length would also work. But it would duplicate the polling that already exists and would break if the object is deactivated in the middle of the wait.

The sequencing logic goes into one protected helper, `PlayLetterSequence(char)`. Both `SetAlphabet` and `CharacterAnim` then share it. The helper clears any pending clips and stops the source, so a restart never leaves an old animal sound queued behind a new letter. It then looks up the letter clip with `TryGetValue`. If there is a non-null letter clip, that clip plays first and the animal clip is queued. If not, the animal clip plays directly, which matches today's audio for that letter. The map is filled from `AlphabetSounds` in the same loop as the other two, but an inspector slot can still be left empty, so the null fallback keeps such a letter usable.

`SetAlphabet` no longer assigns the clip itself, because the helper does that. So the "Set audioClip" line goes, and a call to the helper goes after the button is disabled. The button is disabled first and the first clip starts in the same call. Because of that, `Update` on the next frame sees `isPlaying` true and leaves the button off. The sprite lookup still uses `fromAlphabettoSprite[Cletter]`, so an unknown letter still throws a `KeyNotFoundException`, as it does today; only the exact line differs. `SetAlphabet` now also starts playback itself rather than only loading a clip. Whatever currently triggers playback after it, probably the AudioSource's play-on-awake setting or a later `CharacterAnim` call, does no harm: a later `CharacterAnim` just restarts the same pair.

`CharacterAnim` is most likely hooked to the character button's click. For replay to repeat both sounds it needs to know which letter is showing, so I store it in a protected `currentLetter` field when `SetAlphabet` runs. If that letter is in `fromAlphabettoSound`, `CharacterAnim` replays the sequence. Otherwise it falls back to the bare `Play()` it does today. That covers a scene where `CharacterAnim` runs before any letter is chosen: the default `'\0'` is not a key. I also guard against `fromAlphabettoSound` being null in case the click comes before `Start` has run `Make`. I leave the button's interactable state alone in `CharacterAnim`, as today, so a repeated click simply restarts the pair rather than queueing extra copies. The `Clear()` in the helper makes that safe.

`Game2BigCharacter` derives from this class and calls `Make()` from its own `Start`. The new fields are protected and initialised inline, or default to `'\0'`, so the subclass gets the queue without needing its own `Start` changes. `Make`, `SetAlphabet` and `CharacterAnim` keep their public signatures, so `Alphabets` calling `SetAlphabet(letter)` compiles and behaves as before apart from the added letter sound. The public fields the scene setup assigns, `BigLetter` among them, are untouched.

There are a few edge cases. If an `AnimalSounds` entry is null, the queued clip is null. `Play()` on a null clip leaves `isPlaying` false, so on the next frame `Update` finds the queue empty and re-enables the button. Nothing hangs. If the object is deactivated mid-sequence, `Update` stops running and the queue keeps the animal clip. The next `SetAlphabet` or `CharacterAnim` clears it before starting, so no stale sound leaks into a new letter. One subtlety is that `isPlaying` also reads false while the application is paused. On resume, `Update` would move on to the animal clip early. That seems acceptable for a children's tap game.

I keep the `gameObject.activeSelf` check at the top of `Update` in an early-return form, so its meaning is unchanged. The AudioSource is fetched once into a local instead of three `GetComponent` calls, since the method now uses it for both the check and the next `Play()`.

A test should set up a `BigCharacter` with two sprites, two animal clips and two letter clips and call `SetAlphabet("b")`. It should check that the source's clip is the second letter clip and the button is not interactable. After stopping the source and running `Update` once, the clip should be the second animal clip and the button should still be disabled. After stopping it and running `Update` again, the button should be interactable. A second case should leave the letter slot empty for "a" and confirm that the animal clip plays directly. A third should call `CharacterAnim` before any letter is set and confirm it only calls `Play()` without throwing.

The class summary comment stays accurate. I add comments on the new field and helper in the file's terse style.

@@ -33,6 +33,12 @@
     // Get AudioClip from Letter
     protected Dictionary<char, AudioClip> fromLettertoAlphabetSound;
 
+    // Clips waiting to be played after the current one ends
+    protected Queue<AudioClip> pendingSounds = new Queue<AudioClip>();
+
+    // Letter currently displayed
+    protected char currentLetter;
+
     // Use this for initialization
     void Start()
     {
@@ -65,29 +71,52 @@
     // Update is called once per frame
     void Update()
     {
-        if (gameObject.activeSelf && !GetComponent<AudioSource>().isPlaying)
+        if (!gameObject.activeSelf)
         {
-            CharacterImage.GetComponent<Button>().interactable = true;
+            return;
         }
+
+        AudioSource source = GetComponent<AudioSource>();
+        if (source.isPlaying)
+        {
+            return;
+        }
+
+        // Play next sound of the sequence
+        if (pendingSounds.Count > 0)
+        {
+            source.clip = pendingSounds.Dequeue();
+            source.Play();
+            return;
+        }
+
+        CharacterImage.GetComponent<Button>().interactable = true;
     }
 
     public void CharacterAnim()
     {
         gameObject.SetActive(true);
-        GetComponent<AudioSource>().Play();
 
+        // Replay letter then animal when a letter is shown
+        if (fromAlphabettoSound != null && fromAlphabettoSound.ContainsKey(currentLetter))
+        {
+            PlayLetterSequence(currentLetter);
+        }
+        else
+        {
+            GetComponent<AudioSource>().Play();
+        }
     }
 
     public void SetAlphabet(string letter)
     {
         // Convert to char
         char Cletter = System.Convert.ToChar(letter);
+        currentLetter = Cletter;
         // Character
 
         gameObject.SetActive(true);
 
-        // Set audioClip
-        GetComponent<AudioSource>().clip = fromAlphabettoSound[Cletter];
         // Set Sprite
         CharacterImage.GetComponent<Image>().sprite = fromAlphabettoSprite[Cletter];
 
@@ -95,5 +124,29 @@
         CharacterText.GetComponent<Text>().text = CharacterImage.GetComponent<Image>().sprite.name.ToUpper();
 
         CharacterImage.GetComponent<Button>().interactable = false;
+
+        // Say the letter, then the animal
+        PlayLetterSequence(Cletter);
+    }
+
+    // Play the letter sound, then the animal sound once it ends
+    protected void PlayLetterSequence(char letter)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        pendingSounds.Clear();
+        source.Stop();
+
+        AudioClip letterSound;
+        if (fromLettertoAlphabetSound.TryGetValue(letter, out letterSound) && letterSound != null)
+        {
+            source.clip = letterSound;
+            pendingSounds.Enqueue(fromAlphabettoSound[letter]);
+        }
+        else
+        {
+            source.clip = fromAlphabettoSound[letter];
+        }
+
+        source.Play();
     }
 }
